Changing several scheduler actions today means one PUT to /api/Scheduler/Action per action. A client has to track which calls failed and stitch the outcomes together itself, and a malformed entry is only noticed after earlier ones are already applied. We want a batch update on the same Actions path (PUT /api/Scheduler/Actions). It should take a list of action models and check every entry before sending anything. It should report a per-action outcome: the manager's code, message and field errors. Callers should also be able to ask it to stop at the first failure. The existing single-action endpoint must keep behaving exactly as it does now.

The single-action update endpoint, Update, does its own input checking rather than going through SendRequest. It parses the SessionId header with Guid.TryParseExact in format "D" and also rejects Guid.Empty. It rejects a null wrapper or a null EventInfo with a 400. It then blocks on AskManagerToGetSchedulerActions with .Result and maps the resulting tuple to Ok(message) or ReportFailure(errors, code, message). The helper wraps the model as JSON in a RestApiRequestModel carrying GenericPutSchedulerAction and counts only an exact 200 as success. Everything is built around exactly one action per HTTP request.

That is the gap. Updating many actions means many round trips, and the client has to correlate each response with the action it sent. Validation also happens per request. If the third of five models is missing its EventInfo, the first two have already reached the manager by the time the client finds out. Nothing on the server side lets a caller express "these belong together, tell me what happened to each".

I want a batch endpoint that reuses the path this controller already maps to GET, /api/Scheduler/Actions, but with PUT. Using the same path keeps the naming consistent. A singular Action path takes one model and the plural Actions path takes many, and the verbs do not collide. Before this change, a PUT to that path probably gets a 405, because only the GET list action is mapped there. No existing client can depend on it doing anything useful.

The per-action work should be exactly what Update already does, so the batch calls the same AskManagerToGetSchedulerActions helper once per entry. I considered building a single combined message for the manager instead. But ManagerApi offers only GenericPutSchedulerAction for this, and inventing a new manager protocol is out of scope. Looping over the existing message keeps the manager unaware that a batch exists. The helper already turns exceptions into a (false, 0, "", empty) tuple, so one failing entry cannot abort the loop through an exception. It simply shows up as an entry with Code 0 and Success false.

Session parsing is now needed in two places, so I am pulling the TryParseExact-plus-Guid.Empty rule into a small static TryGetLoginToken helper. Update calls it in place of its inline check, which keeps the rule from drifting between the two endpoints. Update's behaviour is unchanged. A header that fails format "D", or that equals Guid.Empty, still yields BadRequest("forgot session cookie"). The explanatory comment about format "D" moves to the helper's summary, because that is now where the rule lives. Update keeps a two-line comment saying that both cases still return 400.

Validation for the batch happens in full before anything is sent. A null or empty list gets the same "forgot model information" text Update uses. Each entry is then checked for a null wrapper or null EventInfo. The first bad entry produces a 400 whose message names its index, for example "forgot model information at index 1". Checking everything first means a malformed request has no side effects, which is the main thing a batch caller cannot easily get from repeated single calls.

For the response, I want one entry per action sent, carrying its position in the request body, the success flag, the manager's code, message and errors. I am defining a small public nested result type for this instead of an anonymous object. That gives the serializer a stable shape and gives Swagger something to describe. The Errors dictionary is passed through as the helper returns it, so a 400 from the manager with per-field errors reaches the client intact for the entry concerned.

For the status code, if every entry succeeded the endpoint returns 200 with the list. If any entry failed it returns 207 with the same list. I am not routing failures through ReportFailure. It expects a single code, message and error set, and a batch with mixed outcomes has no single answer to give it. A 207 tells the caller to look inside, and the body always holds enough to do so. I am using StatusCodes.Status207MultiStatus from Microsoft.AspNetCore.Http rather than an HttpStatusCode member, since that constant is reliably present across ASP.NET Core versions. That needs one new using for a namespace of the framework the controller already builds on.

The option is a stopOnFailure query flag, defaulting to false. With the default, every valid entry is sent even if an earlier one fails, and the list holds one entry per input. With stopOnFailure=true, the loop breaks after recording the first failure. The list then ends at that entry, and the caller can infer that anything past it was not attempted. This matters when later actions depend on earlier ones. Entries are always sent sequentially in request order, so the manager sees the same sequence a client issuing single updates would produce. I am deliberately not parallelising.

The batch action is async and awaits the helper instead of using .Result the way Update does. A batch can make many manager calls, and holding a request thread blocked through all of them is the worse trade. I leave Update alone, since changing it is not part of this task. The outer catch mirrors Update's: any unexpected exception yields a bare 500 with no body.

Here is a concrete example. Take a valid session and a body of two wrappers, where the manager answers 200 for the first and 400 with an error on "StartTime" for the second. Today the client issues two PUTs to /api/Scheduler/Action and gets 200 with the first message, then whatever ReportFailure produces for the second. With the new endpoint, one PUT to /api/Scheduler/Actions returns 207. The body holds Index 0 with Success true and Code 200, and Index 1 with Success false, Code 400 and the StartTime error. If the first entry fails and stopOnFailure=true, the body holds only Index 0 and the second model is never sent.

A second example: the same session with a body whose second element is null. Today there is no batch path at all. With the new lines, the response is 400 "forgot model information at index 1" and the manager receives nothing, not even the valid first entry.

Other parts of the file need updating too. The header comment currently says that the action-update endpoint checks its inputs itself and sends the serialized model through a ManagerWorker. I reword it to cover both update endpoints and mention the per-action outcomes of the batch variant. The helper's summary gains a note that it serves both endpoints. Its existing note about failure with code 0 stays true, because in the batch that is exactly what an entry shows after an exception.

Tests should pin down several things. A bad or empty session on either endpoint returns 400 "forgot session cookie". An empty list returns 400 "forgot model information", and a null entry returns 400 naming its index, with no manager call made. An all-success batch returns 200 with one entry per input. A mixed batch returns 207 with correct indexes, codes and errors. stopOnFailure=true truncates the list at the first failure. A helper-level exception surfaces as an entry with Code 0 and an empty message. Finally, the existing single update should return the same responses as before for the same inputs.

@@ -2,11 +2,13 @@
  * Exposes the scheduler's REST endpoints and relays each one to the manager as a ManagerApi
  * message tagged with the caller's SessionId header. Most actions hand the session, message and
  * optional payload to the inherited SendRequest helper. Event-creation endpoints unwrap the
- * EventInfo property from their body packages. The action-update endpoint instead checks its
- * inputs itself, sends the serialized model through a ManagerWorker, and turns the manager's reply
- * into a response.
+ * EventInfo property from their body packages. The action-update endpoints instead check their
+ * inputs themselves, send each serialized model through a ManagerWorker, and turn the manager's
+ * replies into a response. The batch variant updates several actions in one call and reports an
+ * outcome for each.
  */
 using Microsoft.AspNetCore.Cors;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using SolsticeRestApi.Models;
 using System.Net;
@@ -142,11 +144,9 @@
         {
             try
             {
-                // obtain the logged in user token and ensure it`s valid
-                var loginToken = new Guid();
-                // Format "D" accepts only the hyphenated 32-digit form. A session that parses but
-                // equals Guid.Empty is also rejected, and both cases return 400.
-                if (!Guid.TryParseExact(sessionId, "D", out loginToken) || loginToken == Guid.Empty)
+                // obtain the logged in user token and ensure it`s valid; a malformed or empty
+                // session returns 400.
+                if (!TryGetLoginToken(sessionId, out var loginToken))
                     return BadRequest("forgot session cookie");
                 if (null == scheduleModel || null == scheduleModel.EventInfo)
                     return BadRequest("forgot model information");
@@ -165,8 +165,59 @@
         }
 
         /// <summary>
+        /// Update several scheduler actions in one call, reporting an outcome for each of them
+        /// </summary>
+        /// <param name="stopOnFailure">When true, actions after the first failed one are not sent</param>
+        /// <returns></returns>
+        /// <response code="200">Every action was updated</response>
+        /// <response code="207">At least one action was not updated; see the per-action outcomes</response>
+        /// <response code="400">Missing session or model information</response>
+        /// <response code="500">API or Manager failure</response>
+        // PUT api/Scheduler/Actions
+        [HttpPut("/api/Scheduler/Actions")]
+        public async Task<IActionResult> UpdateMany([FromHeader(Name = "SessionId")] string sessionId, [FromBody] List<PutScheduledEventModelWrapper> scheduleModels, [FromQuery] bool stopOnFailure = false)
+        {
+            try
+            {
+                if (!TryGetLoginToken(sessionId, out var loginToken))
+                    return BadRequest("forgot session cookie");
+                if (null == scheduleModels || scheduleModels.Count == 0)
+                    return BadRequest("forgot model information");
+                // Check every entry before sending anything, so a malformed request changes nothing.
+                for (var i = 0; i < scheduleModels.Count; i++)
+                {
+                    if (null == scheduleModels[i] || null == scheduleModels[i].EventInfo)
+                        return BadRequest($"forgot model information at index {i}");
+                }
+                var results = new List<SchedulerActionUpdateResult>();
+                var allSucceeded = true;
+                for (var i = 0; i < scheduleModels.Count; i++)
+                {
+                    // Actions are sent one at a time, in request order, so the manager applies
+                    // them in the same order a client issuing single updates would.
+                    var (success, code, message, errors) = await AskManagerToGetSchedulerActions(loginToken, scheduleModels[i].EventInfo);
+                    results.Add(new SchedulerActionUpdateResult { Index = i, Success = success, Code = code, Message = message, Errors = errors });
+                    if (!success)
+                    {
+                        allSucceeded = false;
+                        if (stopOnFailure)
+                            break;
+                    }
+                }
+                // 200 when everything went through, otherwise 207 so the caller knows to inspect
+                // each outcome; in both cases the body lists one entry per action that was sent.
+                return allSucceeded ? (IActionResult)Ok(results) : StatusCode(StatusCodes.Status207MultiStatus, results);
+            }
+            catch (Exception)
+            {
+                // Any exception thrown here returns a bare 500 with no body.
+                return StatusCode((int)HttpStatusCode.InternalServerError);
+            }
+        }
+
+        /// <summary>
         /// Despite its name, this helper sends GenericPutSchedulerAction, carrying the event model
-        /// as JSON.
+        /// as JSON. It serves both the single and the batch update endpoints.
         /// </summary>
         async Task<(bool Success, int Code, string Message, Dictionary<string,string> Errors)> AskManagerToGetSchedulerActions(Guid loginToken, PutScheduledEventModel data)
         {
@@ -188,6 +239,27 @@
         }
 
         /// <summary>
+        /// Parses the SessionId header into a login token. Format "D" accepts only the hyphenated
+        /// 32-digit form, and a session that parses but equals Guid.Empty is also rejected.
+        /// </summary>
+        static bool TryGetLoginToken(string sessionId, out Guid loginToken)
+        {
+            return Guid.TryParseExact(sessionId, "D", out loginToken) && loginToken != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Outcome of one action in a batch update, keyed by its position in the request body.
+        /// </summary>
+        public class SchedulerActionUpdateResult
+        {
+            public int Index { get; set; }
+            public bool Success { get; set; }
+            public int Code { get; set; }
+            public string Message { get; set; }
+            public Dictionary<string, string> Errors { get; set; }
+        }
+
+        /// <summary>
         /// Get all scheduler actions, returning a list of extended actions
         /// and data information
         /// </summary>
